GetDoiTuongVacxinBaoCaoKetQuaTiemNew and CovidGetDoiTuongVacxinBaoCaoKetQuaTiemNew can report more THUC_TIEM than people actually vaccinated. If someone has two active LICH_SU_TIEM_2 rows with TRANG_THAI_MUI_TIEM = 2 for the same plan and vaccine, they count twice in the total and again in the QUAN_LY or VANG_LAI share, so the result can exceed SO_DU_KIEN. Each person should count once per plan day, vaccine and THOI_GIAN_TIEM in every THUC_TIEM column of both reports. The three groups must still add up, and the SO_DU_KIEN figures, row set, ordering and method signatures must stay as they are.

Both reports build their THUC_TIEM figures in two left-joined subqueries, tb2 and tb3. Each joins the listed entries in DANH_SACH_TRE_TIEM to LICH_SU_TIEM_2 on DOI_TUONG_ID and plan, then to the day's vaccines. tb3 counts everything that comes out, tb2 counts only the part that belongs to the given XaId or ma_coso_duyet, and the outer select subtracts one from the other to get VANG_LAI.

The trouble is what gets counted. `count (dstt.doi_tuong_id)` and the `sum(case ...)` expressions work on join rows, and nothing in either subquery limits a person to one history row. Two active LICH_SU_TIEM_2 rows with TRANG_THAI_MUI_TIEM = 2 for the same person, plan and vaccine give two join rows, and both are counted. The present comment in the first of these methods even says so: such a pair adds 2 in tb2 and tb3.

A small example shows the effect. Take one plan day and one vaccine, with A and B both listed for THOI_GIAN_TIEM 1. A's XA_DANG_KY_ID equals XaId and A has two qualifying history rows; B is registered elsewhere and has one. Today tb3 gives 3 and tb2 gives 2, so the report says THUC_TIEM_TONG 3, QUAN_LY 2, VANG_LAI 1, next to a SO_DU_KIEN_TONG of 2. What I want is 2, 1 and 1.

If B is the one with two rows, the error moves to the other group: the total is again 3, QUAN_LY is 1 and VANG_LAI becomes 2. The subtraction always adds up, so the breakdown looks consistent even when all of it is inflated. That is why I want to fix the set of rows being counted and leave the arithmetic on top of it alone.

My approach is to build one distinct list first and aggregate it afterwards. The inner select takes the day, TEN_VACXIN, lst.VACXIN_ID, DOI_TUONG_ID, thoi_gian_tiem and a 0/1 value la_quan_ly, with DISTINCT over all of them. The outer part counts those rows for the total, splits them by thoi_gian_tiem for the SANG and CHIEU figures, and sums la_quan_ly for the QUAN_LY figures. In the example the list holds one row for A with la_quan_ly 1 and one for B with 0, which gives exactly 2, 1 and 1.

The lighter alternative is `count(distinct dstt.doi_tuong_id)` in each existing subquery. I decide against it for two reasons. The row is grouped by TEN_VACXIN, and if two vaccine ids share a name, that form would merge a person's two vaccines into one, while tb1 still counts one entry per vaccine. Also, someone listed for both THOI_GIAN_TIEM values on one day would count 1 in each half but only 1 in the total, so the halves would stop adding up for people with a 1 or a 2.

Keeping VACXIN_ID and thoi_gian_tiem in the distinct list avoids both. Two ids under one name still count separately, matching how tb1 pairs listed entries with vaccines, and a person listed for both halves of a day stays two rows, as now. Only rows that agree on every one of those values collapse, and those are the repeats that inflate the figures.

With one list there is no need for two subqueries. tb2 and tb3 have the same joins and the same filters except for the comparison on XA_DANG_KY_ID or ma_coso_duyet, so that comparison can move from the where clause into a case expression. The merged subquery keeps the name tb2 and the old column aliases, and the outer select only has to stop referring to tb3. It also means QUAN_LY and the total can no longer drift apart through separately maintained filters.

Nulls need care, because a condition in a where clause and one in a case expression can look different. Today a person whose XA_DANG_KY_ID or ma_coso_duyet is null never enters tb2 but does enter tb3, so they end up in VANG_LAI. In the case expression an equality with null is not true, so the else branch gives 0: the person counts in the total and not in QUAN_LY, and the subtraction again puts them in VANG_LAI. A null ma_coso_duyet argument behaves the same way, with everyone falling into VANG_LAI.

Parameter order is the easiest thing to get wrong here. The existing code adds each OracleParameter in the order its placeholder appears, so that binding holds by position or by name. With the comparison now in the inner select list, `:xaId` and `:ma_coso_duyet` come before `:keHoachTiemId2`, and `:keHoachTiemId3` is gone. The adds therefore have to become keHoachTiemId1, the comparison value, keHoachTiemId2. If the old order stayed and the provider bound by position, the plan id would be compared with XA_DANG_KY_ID and the report would be quietly wrong.

There are limits I leave in place on purpose. History rows are still not matched to a day, so a person listed on two days for the same vaccine counts once on each; separating those would need a rule for which day a dose belongs to, and nothing in this query provides one. tb1 is untouched too, so if someone were listed twice for the same day, half and vaccine, SO_DU_KIEN would still count both entries while THUC_TIEM counts one. The request is about actual vaccinations, and the planned figure deliberately counts listed entries.

I apply the same rewrite to the COVID method instead of folding both into one shared query. They differ in the person table, the comparison column and the type of the bound value, and a shared version would have to assemble table and column names into the SQL text. Two plain literals that can each be pasted into a SQL client are easier to check, at the price of keeping them in step. The comments describing tb3, the join-row counting and the binding order all become untrue, so they need rewriting together with the queries, and so does the sentence in the file's opening comment.

For callers, the shape does not move. Both signatures stay, the outer aliases that DT_BaoCaoKHT_VacXin is filled from are the same, and tb1 still decides which rows appear, with NVL turning a missing match into 0. Other business classes construct KeHoachTiemBusiness with a context, and that is unaffected. The one visible difference is lower THUC_TIEM numbers wherever repeated history rows exist.

A test needs a real Oracle schema, since all the logic is in the SQL. It should pin the A and B case above in both methods, then a person with a null registration and two history rows, who must add 1 to VANG_LAI and 0 to QUAN_LY. A plan without duplicates should give the same figures as today, and a day with no vaccinations should still return its row with zeros. Using an XaId that differs from the plan id matters as well, because that is what would expose a wrong binding order.

@@ -5,7 +5,8 @@
  * TRANG_THAI_MUI_TIEM = 2, split by THOI_GIAN_TIEM 1 (the _SANG columns) and 2 (the _CHIEU
  * columns), and into QUAN_LY and VANG_LAI groups. The first method reads stored totals from detail
  * rows and groups THUC_TIEM by vacxin_id. The other two count listed DOI_TUONG_ID rows per plan
- * day and TEN_VACXIN and get VANG_LAI by subtracting QUAN_LY from the total. The third repeats the
+ * day and TEN_VACXIN for SO_DU_KIEN, count each vaccinated DOI_TUONG_ID once for THUC_TIEM, and
+ * get VANG_LAI by subtracting QUAN_LY from the total. The third repeats the
  * second over DOI_TUONG_2_COVID, matching a string code instead of XA_DANG_KY_ID; each call is a
  * single independent read with no shared state.
  */
@@ -135,36 +136,38 @@
         /// <summary>
         /// Returns one row per (THU_TU_NGAY_TIEM, TEN_VACXIN) for the plan, filtered by plan id
         /// alone, with SO_DU_KIEN counts taken from listed DOI_TUONG_ID rows rather than stored
-        /// totals. tb3 counts every matching LICH_SU_TIEM_2 row with TRANG_THAI_MUI_TIEM = 2; tb2
-        /// counts only those whose DOI_TUONG_2.XA_DANG_KY_ID equals XaId; the VANG_LAI columns are
-        /// tb3 minus tb2. Both are left-joined on day and vaccine name, not vaccine id.
+        /// totals. tb2 counts each DOI_TUONG_ID having a LICH_SU_TIEM_2 row with
+        /// TRANG_THAI_MUI_TIEM = 2 once per day, vaccine and THOI_GIAN_TIEM, and marks it QUAN_LY
+        /// when DOI_TUONG_2.XA_DANG_KY_ID equals XaId; the VANG_LAI columns are the total minus
+        /// QUAN_LY. tb2 is left-joined on day and vaccine name, not vaccine id.
         /// </summary>
         public List<DT_BaoCaoKHT_VacXin> GetDoiTuongVacxinBaoCaoKetQuaTiemNew(decimal XaId, decimal KE_HOACH_TIEM_ID)
         {
             List<OracleParameter> parameter = new List<OracleParameter>();
             // tb1 pairs each active listed DOI_TUONG_ID with each active vaccine of its detail
-            // row, so 4 listed entries and 2 vaccines add 4 to each vaccine. Counts are join rows,
-            // not distinct: two qualifying LICH_SU_TIEM_2 rows for one DOI_TUONG_ID and vaccine
-            // add 2 in tb2 and tb3. lst is matched on plan, DOI_TUONG_ID and vaccine but not on
-            // day, so an entry listed on two days for the same vaccine counts on both. Example:
-            // tb3 count 10 and tb2 count 7 give THUC_TIEM_TONG 10, QUAN_LY 7, VANG_LAI 3. The
-            // SO_DU_KIEN_SANG and _CHIEU columns need no NVL because tb1 groups are never empty.
+            // row, so 4 listed entries and 2 vaccines add 4 to each vaccine. In tb2, DISTINCT
+            // collapses repeated join rows, so two qualifying LICH_SU_TIEM_2 rows for one
+            // DOI_TUONG_ID and vaccine add 1. lst is matched on plan, DOI_TUONG_ID and vaccine but
+            // not on day, so an entry listed on two days for the same vaccine counts on both.
+            // Example: tong_thuc_tiem 10 and tong_tre_tt_quan_ly 7 give THUC_TIEM_TONG 10,
+            // QUAN_LY 7, VANG_LAI 3. The SO_DU_KIEN_SANG and _CHIEU columns need no NVL because
+            // tb1 groups are never empty.
             string nativeSql = @"select tb1.THU_TU_NGAY_TIEM, tb1.TEN_VACXIN TEN_VACXIN,
                             tb1.tre_sang SO_DU_KIEN_SANG ,
                             tb1.tre_chieu SO_DU_KIEN_CHIEU,
                             NVL(tb1.tong_tre_du_kien,0) SO_DU_KIEN_TONG,
 
                             NVL(tb2.tt_tre_sang_quan_ly,0) THUC_TIEM_QUAN_LY_SANG,
-                            NVL(tb3.tt_tre_sang,0)- NVL(tb2.tt_tre_sang_quan_ly,0) THUC_TIEM_VANG_LAI_SANG,
-                            NVL(tb3.tt_tre_sang,0) THUC_TIEM_TONG_SANG,
+                            NVL(tb2.tt_tre_sang,0)- NVL(tb2.tt_tre_sang_quan_ly,0) THUC_TIEM_VANG_LAI_SANG,
+                            NVL(tb2.tt_tre_sang,0) THUC_TIEM_TONG_SANG,
 
                             NVL(tb2.tt_tre_chieu_quan_ly,0) THUC_TIEM_QUAN_LY_CHIEU,
-                            NVL(tb3.tt_tre_chieu,0)- NVL(tb2.tt_tre_chieu_quan_ly,0) THUC_TIEM_VANG_LAI_CHIEU,
-                            NVL(tb3.tt_tre_chieu,0) THUC_TIEM_TONG_CHIEU,
+                            NVL(tb2.tt_tre_chieu,0)- NVL(tb2.tt_tre_chieu_quan_ly,0) THUC_TIEM_VANG_LAI_CHIEU,
+                            NVL(tb2.tt_tre_chieu,0) THUC_TIEM_TONG_CHIEU,
 
                             NVL(tb2.tong_tre_tt_quan_ly,0) THUC_TIEM_QUAN_LY,
-                            NVL(tb3.tong_thuc_tiem,0)-NVL(tb2.tong_tre_tt_quan_ly,0) THUC_TIEM_VANG_LAI,
-                            NVL(tb3.tong_thuc_tiem,0) THUC_TIEM_TONG
+                            NVL(tb2.tong_thuc_tiem,0)-NVL(tb2.tong_tre_tt_quan_ly,0) THUC_TIEM_VANG_LAI,
+                            NVL(tb2.tong_thuc_tiem,0) THUC_TIEM_TONG
                             from
       
                                   (select khtct.Thu_tu_ngay_tiem Thu_tu_ngay_tiem, vx.TEN_VACXIN,
@@ -180,10 +183,17 @@
                                   where kht.KE_HOACH_TIEM_ID=:keHoachTiemId1 and khtct.IS_ACTIVE=0 and kht.IS_ACTIVE=0 and dstt.IS_ACTIVE=0 and dsvx.IS_ACTIVE=0
                                   group by khtct.KE_HOACH_TIEM_ID,khtct.Thu_tu_ngay_tiem, vx.TEN_VACXIN )tb1                                           
                             left join
-                                (select khtct.Thu_tu_ngay_tiem Thu_tu_ngay_tiem, vx.TEN_VACXIN,
-                                count (dstt.doi_tuong_id) tong_tre_tt_quan_ly,
-                                sum(case when dstt.thoi_gian_tiem=1  then 1 else 0 end) tt_tre_sang_quan_ly,
-                                sum(case when dstt.thoi_gian_tiem=2  then 1 else 0 end) tt_tre_chieu_quan_ly
+                                (select ds.Thu_tu_ngay_tiem, ds.TEN_VACXIN,
+                                count (ds.DOI_TUONG_ID) tong_thuc_tiem,
+                                sum(case when ds.thoi_gian_tiem=1  then 1 else 0 end) tt_tre_sang,
+                                sum(case when ds.thoi_gian_tiem=2  then 1 else 0 end) tt_tre_chieu,
+                                sum(ds.la_quan_ly) tong_tre_tt_quan_ly,
+                                sum(case when ds.thoi_gian_tiem=1  then ds.la_quan_ly else 0 end) tt_tre_sang_quan_ly,
+                                sum(case when ds.thoi_gian_tiem=2  then ds.la_quan_ly else 0 end) tt_tre_chieu_quan_ly
+                                from
+                                (select distinct khtct.Thu_tu_ngay_tiem, vx.TEN_VACXIN, lst.VACXIN_ID,
+                                dstt.DOI_TUONG_ID, dstt.thoi_gian_tiem,
+                                case when dt.XA_DANG_KY_ID= :xaId then 1 else 0 end la_quan_ly
                                 from KE_HOACH_TIEM kht
                                 join KE_HOACH_TIEM_CHI_TIET khtct on kht.KE_HOACH_TIEM_ID=khtct.KE_HOACH_TIEM_ID
                                 join DANH_SACH_TRE_TIEM dstt on dstt.KE_HOACH_TIEM_CHI_TIET_ID=khtct.KE_HOACH_TIEM_CHI_TIET_ID
@@ -193,34 +203,16 @@
                                 join DOI_TUONG_2 dt on dt.DOI_TUONG_2_ID=dstt.DOI_TUONG_ID
                                 where kht.KE_HOACH_TIEM_ID=:keHoachTiemId2 and khtct.IS_ACTIVE=0
                                 and kht.IS_ACTIVE=0 and dstt.IS_ACTIVE=0 and dsvx.IS_ACTIVE=0 and lst.IS_ACTIVE=0
-                                and dt.IS_ACTIVE=0 and  dt.XA_DANG_KY_ID= :xaId and lst.TRANG_THAI_MUI_TIEM=2
-                                group by khtct.KE_HOACH_TIEM_ID,khtct.Thu_tu_ngay_tiem, vx.TEN_VACXIN )tb2
+                                and dt.IS_ACTIVE=0 and lst.TRANG_THAI_MUI_TIEM=2 ) ds
+                                group by ds.Thu_tu_ngay_tiem, ds.TEN_VACXIN )tb2
                                 on tb1.Thu_tu_ngay_tiem=tb2.Thu_tu_ngay_tiem and tb1.TEN_VACXIN=tb2.TEN_VACXIN
-                            left join
-                                (select  khtct.Thu_tu_ngay_tiem  Thu_tu_ngay_tiem, vx.TEN_VACXIN,
-                                count (dstt.doi_tuong_id) tong_thuc_tiem,
-                                sum(case when dstt.thoi_gian_tiem=1  then 1 else 0 end) tt_tre_sang,
-                                sum(case when dstt.thoi_gian_tiem=2  then 1 else 0 end) tt_tre_chieu
-                                from KE_HOACH_TIEM kht
-                                join KE_HOACH_TIEM_CHI_TIET khtct on kht.KE_HOACH_TIEM_ID=khtct.KE_HOACH_TIEM_ID
-                                join DANH_SACH_TRE_TIEM dstt on dstt.KE_HOACH_TIEM_CHI_TIET_ID=khtct.KE_HOACH_TIEM_CHI_TIET_ID
-                                join LICH_SU_TIEM_2 lst on lst.DOI_TUONG_ID=dstt.DOI_TUONG_ID and lst.KE_HOACH_TIEM_ID=kht.KE_HOACH_TIEM_ID
-                                join DANH_SACH_VACXIN_TIEM dsvx on dsvx.KE_HOACH_TIEM_CHI_TIET_ID=khtct.KE_HOACH_TIEM_CHI_TIET_ID and dsvx.VACXIN_ID=lst.VACXIN_ID
-                                join VACXIN_2 vx on vx.VACXIN_ID=dsvx.VACXIN_ID
-                                join DOI_TUONG_2 dt on dt.DOI_TUONG_2_ID=dstt.DOI_TUONG_ID
-                                where kht.KE_HOACH_TIEM_ID=:keHoachTiemId3 and khtct.IS_ACTIVE=0
-                                and kht.IS_ACTIVE=0 and dstt.IS_ACTIVE=0 and dsvx.IS_ACTIVE=0 and lst.IS_ACTIVE=0
-                                and dt.IS_ACTIVE=0 and lst.TRANG_THAI_MUI_TIEM=2
-                                group by khtct.KE_HOACH_TIEM_ID,khtct.Thu_tu_ngay_tiem, vx.TEN_VACXIN )tb3
-                            on tb1.Thu_tu_ngay_tiem=tb3.Thu_tu_ngay_tiem and tb1.TEN_VACXIN=tb3.TEN_VACXIN
                             order by tb1.Thu_tu_ngay_tiem ";
-            // Order is keHoachTiemId1 (tb1), keHoachTiemId2 then xaId (tb2), keHoachTiemId3 (tb3),
+            // Order is keHoachTiemId1 (tb1), then xaId and keHoachTiemId2 (tb2),
             // matching where each placeholder appears in the SQL so binding holds by position or
             // by name.
             parameter.Add(new OracleParameter("keHoachTiemId1", KE_HOACH_TIEM_ID));
+            parameter.Add(new OracleParameter("xaId", XaId));
             parameter.Add(new OracleParameter("keHoachTiemId2", KE_HOACH_TIEM_ID));
-            parameter.Add(new OracleParameter("xaId", XaId));
-            parameter.Add(new OracleParameter("keHoachTiemId3", KE_HOACH_TIEM_ID));
             // This query selects no vacxin_id column, so its rows identify the vaccine by
             // TEN_VACXIN only; mapping is by column alias, as in the first method.
             return context.Database.SqlQuery<DT_BaoCaoKHT_VacXin>(nativeSql, parameter.ToArray()).ToList();
@@ -228,33 +220,34 @@
 
         /// <summary>
         /// Same report as GetDoiTuongVacxinBaoCaoKetQuaTiemNew, but it reads DOI_TUONG_2_COVID, and
-        /// tb2 keeps rows whose ma_coso_duyet equals the given string instead of comparing
-        /// XA_DANG_KY_ID. Filtering by plan id alone, the join keys, and the tb3 minus tb2
-        /// derivation of the VANG_LAI columns are the same as in that method.
+        /// tb2 marks as QUAN_LY the rows whose ma_coso_duyet equals the given string instead of
+        /// comparing XA_DANG_KY_ID. Filtering by plan id alone, counting each DOI_TUONG_ID once,
+        /// the join keys, and deriving the VANG_LAI columns as the total minus QUAN_LY are the
+        /// same as in that method.
         /// </summary>
         public List<DT_BaoCaoKHT_VacXin> CovidGetDoiTuongVacxinBaoCaoKetQuaTiemNew(string ma_coso_duyet, decimal KE_HOACH_TIEM_ID)
         {
             List<OracleParameter> parameter = new List<OracleParameter>();
-            // DOI_TUONG_2_COVID replaces DOI_TUONG_2 in all three subqueries, so tb1, tb2 and tb3
-            // draw from the same table. SQL equality with a null is never true, so a row whose
-            // ma_coso_duyet is null never enters tb2; it still counts in tb3 and therefore lands
-            // in the VANG_LAI columns.
+            // DOI_TUONG_2_COVID replaces DOI_TUONG_2 in both subqueries, so tb1 and tb2 draw from
+            // the same table. SQL equality with a null is never true, so a row whose
+            // ma_coso_duyet is null gets la_quan_ly 0; it still counts in tong_thuc_tiem and
+            // therefore lands in the VANG_LAI columns.
             string nativeSql = @"select tb1.THU_TU_NGAY_TIEM, tb1.TEN_VACXIN TEN_VACXIN,
                             tb1.tre_sang SO_DU_KIEN_SANG ,
                             tb1.tre_chieu SO_DU_KIEN_CHIEU,
                             NVL(tb1.tong_tre_du_kien,0) SO_DU_KIEN_TONG,
 
                             NVL(tb2.tt_tre_sang_quan_ly,0) THUC_TIEM_QUAN_LY_SANG,
-                            NVL(tb3.tt_tre_sang,0)- NVL(tb2.tt_tre_sang_quan_ly,0) THUC_TIEM_VANG_LAI_SANG,
-                            NVL(tb3.tt_tre_sang,0) THUC_TIEM_TONG_SANG,
+                            NVL(tb2.tt_tre_sang,0)- NVL(tb2.tt_tre_sang_quan_ly,0) THUC_TIEM_VANG_LAI_SANG,
+                            NVL(tb2.tt_tre_sang,0) THUC_TIEM_TONG_SANG,
 
                             NVL(tb2.tt_tre_chieu_quan_ly,0) THUC_TIEM_QUAN_LY_CHIEU,
-                            NVL(tb3.tt_tre_chieu,0)- NVL(tb2.tt_tre_chieu_quan_ly,0) THUC_TIEM_VANG_LAI_CHIEU,
-                            NVL(tb3.tt_tre_chieu,0) THUC_TIEM_TONG_CHIEU,
+                            NVL(tb2.tt_tre_chieu,0)- NVL(tb2.tt_tre_chieu_quan_ly,0) THUC_TIEM_VANG_LAI_CHIEU,
+                            NVL(tb2.tt_tre_chieu,0) THUC_TIEM_TONG_CHIEU,
 
                             NVL(tb2.tong_tre_tt_quan_ly,0) THUC_TIEM_QUAN_LY,
-                            NVL(tb3.tong_thuc_tiem,0)-NVL(tb2.tong_tre_tt_quan_ly,0) THUC_TIEM_VANG_LAI,
-                            NVL(tb3.tong_thuc_tiem,0) THUC_TIEM_TONG
+                            NVL(tb2.tong_thuc_tiem,0)-NVL(tb2.tong_tre_tt_quan_ly,0) THUC_TIEM_VANG_LAI,
+                            NVL(tb2.tong_thuc_tiem,0) THUC_TIEM_TONG
                             from
       
                                   (select khtct.Thu_tu_ngay_tiem Thu_tu_ngay_tiem, vx.TEN_VACXIN,
@@ -270,10 +263,17 @@
                                   where kht.KE_HOACH_TIEM_ID=:keHoachTiemId1 and khtct.IS_ACTIVE=0 and kht.IS_ACTIVE=0 and dstt.IS_ACTIVE=0 and dsvx.IS_ACTIVE=0
                                   group by khtct.KE_HOACH_TIEM_ID,khtct.Thu_tu_ngay_tiem, vx.TEN_VACXIN )tb1                                           
                             left join
-                                (select khtct.Thu_tu_ngay_tiem Thu_tu_ngay_tiem, vx.TEN_VACXIN,
-                                count (dstt.doi_tuong_id) tong_tre_tt_quan_ly,
-                                sum(case when dstt.thoi_gian_tiem=1  then 1 else 0 end) tt_tre_sang_quan_ly,
-                                sum(case when dstt.thoi_gian_tiem=2  then 1 else 0 end) tt_tre_chieu_quan_ly
+                                (select ds.Thu_tu_ngay_tiem, ds.TEN_VACXIN,
+                                count (ds.DOI_TUONG_ID) tong_thuc_tiem,
+                                sum(case when ds.thoi_gian_tiem=1  then 1 else 0 end) tt_tre_sang,
+                                sum(case when ds.thoi_gian_tiem=2  then 1 else 0 end) tt_tre_chieu,
+                                sum(ds.la_quan_ly) tong_tre_tt_quan_ly,
+                                sum(case when ds.thoi_gian_tiem=1  then ds.la_quan_ly else 0 end) tt_tre_sang_quan_ly,
+                                sum(case when ds.thoi_gian_tiem=2  then ds.la_quan_ly else 0 end) tt_tre_chieu_quan_ly
+                                from
+                                (select distinct khtct.Thu_tu_ngay_tiem, vx.TEN_VACXIN, lst.VACXIN_ID,
+                                dstt.DOI_TUONG_ID, dstt.thoi_gian_tiem,
+                                case when dt.ma_coso_duyet= :ma_coso_duyet then 1 else 0 end la_quan_ly
                                 from KE_HOACH_TIEM kht
                                 join KE_HOACH_TIEM_CHI_TIET khtct on kht.KE_HOACH_TIEM_ID=khtct.KE_HOACH_TIEM_ID
                                 join DANH_SACH_TRE_TIEM dstt on dstt.KE_HOACH_TIEM_CHI_TIET_ID=khtct.KE_HOACH_TIEM_CHI_TIET_ID
@@ -283,34 +283,16 @@
                                 join DOI_TUONG_2_COVID dt on dt.DOI_TUONG_2_ID=dstt.DOI_TUONG_ID
                                 where kht.KE_HOACH_TIEM_ID=:keHoachTiemId2 and khtct.IS_ACTIVE=0
                                 and kht.IS_ACTIVE=0 and dstt.IS_ACTIVE=0 and dsvx.IS_ACTIVE=0 and lst.IS_ACTIVE=0
-                                and dt.IS_ACTIVE=0 and  dt.ma_coso_duyet= :ma_coso_duyet and lst.TRANG_THAI_MUI_TIEM=2
-                                group by khtct.KE_HOACH_TIEM_ID,khtct.Thu_tu_ngay_tiem, vx.TEN_VACXIN )tb2
+                                and dt.IS_ACTIVE=0 and lst.TRANG_THAI_MUI_TIEM=2 ) ds
+                                group by ds.Thu_tu_ngay_tiem, ds.TEN_VACXIN )tb2
                                 on tb1.Thu_tu_ngay_tiem=tb2.Thu_tu_ngay_tiem and tb1.TEN_VACXIN=tb2.TEN_VACXIN
-                            left join
-                                (select  khtct.Thu_tu_ngay_tiem  Thu_tu_ngay_tiem, vx.TEN_VACXIN,
-                                count (dstt.doi_tuong_id) tong_thuc_tiem,
-                                sum(case when dstt.thoi_gian_tiem=1  then 1 else 0 end) tt_tre_sang,
-                                sum(case when dstt.thoi_gian_tiem=2  then 1 else 0 end) tt_tre_chieu
-                                from KE_HOACH_TIEM kht
-                                join KE_HOACH_TIEM_CHI_TIET khtct on kht.KE_HOACH_TIEM_ID=khtct.KE_HOACH_TIEM_ID
-                                join DANH_SACH_TRE_TIEM dstt on dstt.KE_HOACH_TIEM_CHI_TIET_ID=khtct.KE_HOACH_TIEM_CHI_TIET_ID
-                                join LICH_SU_TIEM_2 lst on lst.DOI_TUONG_ID=dstt.DOI_TUONG_ID and lst.KE_HOACH_TIEM_ID=kht.KE_HOACH_TIEM_ID
-                                join DANH_SACH_VACXIN_TIEM dsvx on dsvx.KE_HOACH_TIEM_CHI_TIET_ID=khtct.KE_HOACH_TIEM_CHI_TIET_ID and dsvx.VACXIN_ID=lst.VACXIN_ID
-                                join VACXIN_2 vx on vx.VACXIN_ID=dsvx.VACXIN_ID
-                                join DOI_TUONG_2_COVID dt on dt.DOI_TUONG_2_ID=dstt.DOI_TUONG_ID
-                                where kht.KE_HOACH_TIEM_ID=:keHoachTiemId3 and khtct.IS_ACTIVE=0
-                                and kht.IS_ACTIVE=0 and dstt.IS_ACTIVE=0 and dsvx.IS_ACTIVE=0 and lst.IS_ACTIVE=0
-                                and dt.IS_ACTIVE=0 and lst.TRANG_THAI_MUI_TIEM=2
-                                group by khtct.KE_HOACH_TIEM_ID,khtct.Thu_tu_ngay_tiem, vx.TEN_VACXIN )tb3
-                            on tb1.Thu_tu_ngay_tiem=tb3.Thu_tu_ngay_tiem and tb1.TEN_VACXIN=tb3.TEN_VACXIN
                             order by tb1.Thu_tu_ngay_tiem ";
-            // Bound in placeholder order: keHoachTiemId1 (tb1), keHoachTiemId2 and ma_coso_duyet
-            // (tb2), keHoachTiemId3 (tb3).
+            // Bound in placeholder order: keHoachTiemId1 (tb1), then ma_coso_duyet and
+            // keHoachTiemId2 (tb2).
             parameter.Add(new OracleParameter("keHoachTiemId1", KE_HOACH_TIEM_ID));
-            parameter.Add(new OracleParameter("keHoachTiemId2", KE_HOACH_TIEM_ID));
             // The string goes in as given and is compared directly to dt.ma_coso_duyet in tb2.
             parameter.Add(new OracleParameter("ma_coso_duyet", ma_coso_duyet));
-            parameter.Add(new OracleParameter("keHoachTiemId3", KE_HOACH_TIEM_ID));
+            parameter.Add(new OracleParameter("keHoachTiemId2", KE_HOACH_TIEM_ID));
             // Runs the query at once and maps each row onto DT_BaoCaoKHT_VacXin by column alias,
             // as in the first method.
             return context.Database.SqlQuery<DT_BaoCaoKHT_VacXin>(nativeSql, parameter.ToArray()).ToList();
